The component tests check opened links by searching the whole captured console with Assert.Contains. That console only grows during a test, so a check can pass on a line an earlier action logged. The checks also cannot show that a click opened exactly one link, or that paging, closing or filling in an item opened none. I want each action held to exactly the links it opens: paging the ads panel or pressing Close opens nothing, each FreePlay or Play opens one link, and the join button opens a single group link.

Today every link check in these tests has the form Assert.Contains("OpenURL …", console.ToString()). The console text collects everything logged since the test started. In the ads panel test, the market link is checked after the first FreePlay, then the qun link, then the hill link, all against the same growing text. Each check proves only that the line was logged at some point. It does not prove that this click logged it, that the click logged only that line, or that the clicks in between logged nothing.

That leaves real behaviour unchecked. The final Click("Close") asserts only that the panel is hidden. A Close that opened the shown ad and then hid the panel would pass. The Left and Right clicks could also open a link on every press without any assertion noticing. In the game item test, Click("Play") and OpenCurGameOnMarket each have a Contains check, but neither is held to one link.

I want a small reader on the test class that returns only the links logged since it was last called. The class keeps a consoleRead count of how much console text it has consumed. Opened() takes console.ToString() and cuts off the part already read. It splits the rest on '\n', trims each line so a trailing '\r' or stray space goes away, and keeps the lines that start with "OpenURL " with that prefix stripped. Then it moves consoleRead to the end of the text. If the text is ever shorter than the mark, it reads the whole text again instead of throwing in Substring. The console probably never shrinks, but that fallback costs nothing. With this, a test can assert Assert.Empty(Opened()) after actions that should open nothing, and Assert.Equal(new[] { link }, Opened()) after an action that should open one link.

I thought about two simpler options. One is to count occurrences of "OpenURL" in the full text. The other is to snapshot console.ToString().Length by hand before each click. Counting still mixes old and new output. Hand snapshots would repeat the same bookkeeping at every assertion. A single read-since-last-call helper keeps each assertion to one line and fits the way these tests already step the host and then check. It lives on this test class and uses only console, Linq and String, all of which are already in use here.

Every existing check gets stronger. Comparing with Assert.Equal on a one-element array means the click opened exactly that link and no other. Before, Contains would accept the text anywhere in the log. Take the first FreePlay on the APP_STORE ad. Today the check passes whenever "OpenURL market://details?id=com.selvilin.brain" appears anywhere. Under the new check, Opened() must return exactly ["market://details?id=com.selvilin.brain"], so an extra link from the same click fails. Take Close. Today it is checked only through activeSelf. Under the new check, Opened() must also return an empty array.

In the ads panel test, the first Opened() call comes after the paging. It reads from the start of the test, so it covers ShowAds and every Right press. None of them should open anything. In the game item test, the first call comes after the Init calls and the language switch, so it also covers Launch. Launch probably logs no OpenURL line, but that is what the new empty check pins down. Before Click("Join") I add one more empty check. It shows that drawing a random game and setting up the join button open nothing.

The join link is only known by its prefix, because the key after "k=" belongs to the component. So that check becomes Assert.StartsWith on Assert.Single(Opened()). That asserts exactly one link was opened and still allows any key. The two store links in the game item test become exact single-element equalities. The test still shows the order of events: Play opens the shown game's page, and OpenCurGameOnMarket then opens the current game's page.

No existing check is dropped. Each OpenURL Contains on the console becomes an equal or stricter assertion on the same link, and the empty checks are new. The header comment says links are checked as "OpenURL" lines in the captured console. That stays true, but I extend it to say the lines are read step by step through Opened, so that a reader of the header knows where the helper comes from. Nothing outside this class refers to these tests, so adding the field and the method affects nothing else.

@@ -3,7 +3,8 @@
  * children, then steps the host and checks what each component does. Fields are set before the
  * first Host.Step, which is the point by which the tests expect each component to have set itself
  * up; the curve's bars, for example, exist only after it. Opened links are checked as "OpenURL"
- * lines in the console that GameTest captures, and buttons are pressed by object name through
+ * lines in the console that GameTest captures, read through Opened a step at a time so that each
+ * action is held to exactly the links it opens, and buttons are pressed by object name through
  * Click.
  */
 using System;
@@ -25,6 +26,22 @@
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>How much of the console text Opened has already read.</summary>
+    int consoleRead;
+
+    /// <summary>
+    /// The links opened since the previous call, taken from the "OpenURL" lines of the console in
+    /// the order they were logged. An empty result means the actions in between opened nothing.
+    /// </summary>
+    string[] Opened()
+    {
+        const string prefix = "OpenURL ";
+        string text = console.ToString();
+        string fresh = text.Length >= consoleRead ? text.Substring(consoleRead) : text;
+        consoleRead = text.Length;
+        return fresh.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith(prefix, StringComparison.Ordinal)).Select(line => line.Substring(prefix.Length)).ToArray();
     }
 
     [Fact]
@@ -52,21 +69,25 @@
         // market page for its package and hides the panel.
         Click("Right");
         Assert.Equal("免费玩", panel.freeButtonText.text);
+        // Paging only changes the shown ad and opens nothing.
+        Assert.Empty(Opened());
         Click("FreePlay");
-        Assert.Contains("OpenURL market://details?id=com.selvilin.brain", console.ToString());
+        Assert.Equal(new[] { "market://details?id=com.selvilin.brain" }, Opened());
         Assert.False(panel.gameObject.activeSelf);
         // Show keeps the page, so Left from the first ad wraps to QUN. After the next Show, Left
         // from QUN reaches the URL ad.
         panel.Show();
         Click("Left");
         Click("FreePlay");
-        Assert.Contains("OpenURL https://example.org/qun", console.ToString());
+        Assert.Equal(new[] { "https://example.org/qun" }, Opened());
         panel.Show();
         Click("Left");
         Click("FreePlay");
-        Assert.Contains("OpenURL https://example.org/hill", console.ToString());
+        Assert.Equal(new[] { "https://example.org/hill" }, Opened());
         panel.Show();
         Click("Close");
+        // Close hides the panel without opening the shown ad.
+        Assert.Empty(Opened());
         Assert.False(panel.gameObject.activeSelf);
     }
 
@@ -97,17 +118,21 @@
         item.Init(Main.Instance.GetSelviLinGameData(EGameType.WarOfHill));
         Assert.Equal("免费玩", item.btnText.text);
         Assert.Equal(brain, Main.Instance.GetCurSelviLinGameData());
+        // Filling in the item opens nothing by itself.
+        Assert.Empty(Opened());
         // Play opens the shown game's TapTap page, which is WarOfHill's, as in FlowTests.
         // OpenCurGameOnMarket opens the current game's page.
         Click("Play");
-        Assert.Contains("OpenURL https://www.taptap.com/app/63799", console.ToString());
+        Assert.Equal(new[] { "https://www.taptap.com/app/63799" }, Opened());
         Main.Instance.OpenCurGameOnMarket();
-        Assert.Contains("OpenURL https://www.taptap.com/app/165906", console.ToString());
+        Assert.Equal(new[] { "https://www.taptap.com/app/165906" }, Opened());
         Assert.Contains(Main.Instance.GetRandomSelviLinGameData(), Main.Instance.selvilinGameDataList);
         Add<JoinQQ>("JoinQQ").btn = Add<Button>("Join");
         Host.Step();
+        Assert.Empty(Opened());
+        // The key after "k=" is the component's own, so only the link's start is pinned.
         Click("Join");
-        Assert.Contains("OpenURL https://qm.qq.com/cgi-bin/qm/qr?k=", console.ToString());
+        Assert.StartsWith("https://qm.qq.com/cgi-bin/qm/qr?k=", Assert.Single(Opened()));
     }
 
     [Fact]
